A caller that receives an AppResExtLogin reply has to work out for itself what happened: whether the login was accepted, whether operator authentication is in use, and whether an authentication key came back. Today that means comparing ResultInfo with a bare "1" and testing nested objects for null, following rules written only in the property comments. The reply should be able to answer these questions itself, including for a reply that holds no result, and should hand over the key when an accepted login carries one. Existing properties and the XML form must stay as they are.

AppResExtLogin is a holder for three parts, and nothing in it says what the parts mean together. After XmlDeserialize returns, a caller has a Result and an OperatorInfo that may each be null, and an AuthKey inside the latter that may be null as well. The constructor sets all three parts to null, so an object that was never filled looks much like a sparse reply until someone inspects it part by part.

The rules for reading those parts do exist, but only as comments. The one on OperatorInfo says the element comes back only when operator authentication is enabled, and the one on AuthKey says it is present only when the request carried IDPW information. So a missing OperatorInfo and a missing AuthKey are different, legitimate answers. A caller that folds both into "no key" loses the distinction, and one that reads OperatorInfo.AuthKey directly fails on the first.

On the calling side, AppReqManager assigns the outcome of XmlDeserialize to outputData and then tests outputData.Result.ResultInfo.Equals("1"). That expression spells the acceptance code inline and needs both Result and ResultInfo to be non-null. I want the meaning of that code, and the handling of an absent result, to live next to the data it describes.

I take "1" to mean accepted. The manager branches on exactly that value and a data model test expects it in a deserialized login reply, so this is probably right, but the manager's branch has to be checked before merging. I keep the value in a single private constant, so if the reading turns out wrong there is one place to correct.

The natural shape is a classification with five answers: undetermined, rejected, accepted without operator information, accepted with operator information but no key, and accepted with a key. An enum, ExtLoginOutcome, states these as mutually exclusive cases, which separate booleans cannot do. With three booleans a caller could still combine them in an order that makes no sense, such as asking about the operator before knowing whether the login went through.

The order of the tests in GetOutcome matters. The result comes first, because the absence of OperatorInfo only says something about operator authentication once the login is known to be accepted. A refused reply without operator information must not be reported as "operator authentication not in use"; it is simply Rejected. Only after acceptance do I look at OperatorInfo, and only when that is present do I look at the key.

Two shortcuts sit on top of it. IsAccepted covers the most common question and is true for the three accepted cases. GetIssuedAuthKey returns the key for AcceptedWithKey and null for everything else, so a caller that only wants the key no longer walks through OperatorInfo. Both derive from GetOutcome instead of repeating its conditions, so they cannot drift away from it.

Take a reply whose ResultInfo is "1" and whose OperatorInfo is null. Today reply.OperatorInfo.AuthKey throws a NullReferenceException, and a caller has to know the comment to understand why the part is absent. With the new members GetOutcome gives AcceptedWithoutOperator, IsAccepted gives true and GetIssuedAuthKey gives null. If the same reply holds an OperatorInfo with AuthKey "K1", the outcome is AcceptedWithKey and GetIssuedAuthKey gives "K1".

Now take a freshly constructed AppResExtLogin. Its Result is null, so testing Result.ResultInfo the way the manager does throws. GetOutcome gives Undetermined for it, and also for a Result whose ResultInfo is null or empty. I keep this apart from Rejected on purpose: no answer is not a refusal, and a caller may well want to treat the two differently. Undetermined is also the zero value of the enum, so an outcome variable nobody assigned does not read as a decision.

An empty key needs a decision as well. An empty AuthKey element most likely deserializes to an empty string, not to null, and such a string is no use as a custom service authentication key. OperatorInfo therefore gets HasAuthKey, which treats null and empty alike, and GetOutcome relies on it. A key made of spaces still counts as a key: I do not trim or otherwise judge the content, since the rules for valid keys are not this class's business.

I make all of these methods instead of properties. XmlSerialize hands the work to DataModelsBase, which probably uses the framework serializer; that one skips get-only properties, but I would have to confirm it for the base class. Methods keep the question from arising, and the acceptance constant is private, so I expect the XML to come out as it does now. The existing properties keep their names, types and accessors, so code that reads Result.ResultInfo or OperatorInfo goes on compiling and gets the same values.

I considered computing the outcome once, inside XmlDeserialize, and storing it. That does not fit this class. All parts have public setters, replies are also built by hand with new AppResExtLogin(), and the OperatorInfo setter stores the reference as given, so a key changed later on the assigned object shows through. A stored outcome would go stale in each of those cases. Working it out per call costs a few null checks and a short string comparison and is always in step with the parts.

I leave AppReqManager alone. Its inline check can move to IsAccepted later, but that changes what it does for a reply without a result, and that deserves its own decision. What does belong here is the documentation: the comments on the class, the constructor, the Result and AuthKey properties and the OperatorInfo setter should point to the new reading, because that is where a caller lands first.

Tests should pin one reply per outcome: no Result, ResultInfo empty, ResultInfo "0", then "1" with no OperatorInfo, with an OperatorInfo whose key is null, with one whose key is empty, and with a real key. For each I would assert GetOutcome, IsAccepted and GetIssuedAuthKey together. Two more are worthwhile: a refused reply that nonetheless holds a key stays Rejected and yields null, and changing the key on an already assigned OperatorInfo changes the reported outcome. A serialization test comparing the XML before and after calling these methods would settle the remaining doubt about the base class.

@@ -5,10 +5,46 @@
  * follow the same pattern. Clone builds a fresh instance and copies each field, cloning nested
  * objects through their own Clone. Equals compares fields in declared order, returns false at the
  * first difference and treats two nulls as a match.
+ *
+ * AppResExtLogin also interprets its own parts. GetOutcome sorts a reply into one of the
+ * ExtLoginOutcome values; IsAccepted and GetIssuedAuthKey are shortcuts derived from it. These are
+ * methods, not properties, so that they stay out of the XML form.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppResExtLoginNS {
+    ///<summary>
+    ///AppResExtLogin の内容から判定したログイン結果の区分
+    ///</summary>
+    public enum ExtLoginOutcome {
+        /// <summary>
+        /// The reply holds no result, or a result without a ResultInfo value. This is not a
+        /// refusal; there is simply no answer to read.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// The reply holds a result other than acceptance. Operator information is not considered.
+        /// </summary>
+        Rejected = 1,
+
+        /// <summary>
+        /// Accepted, with no operator information: operator authentication is not enabled.
+        /// </summary>
+        AcceptedWithoutOperator = 2,
+
+        /// <summary>
+        /// Accepted, with operator information but no authentication key, as is the case when the
+        /// request carried no IDPW information.
+        /// </summary>
+        AcceptedWithoutKey = 3,
+
+        /// <summary>
+        /// Accepted, with operator information that holds an authentication key.
+        /// </summary>
+        AcceptedWithKey = 4
+    }
+
     ///<summary>
     ///オペレータ情報
     ///オペレータ認証が有効の場合のみ以下の要素を返却
@@ -17,6 +53,7 @@
 
         /// <summary>
         /// A plain string, null until set; Clone and Equals handle null without error.
+        /// HasAuthKey tells whether it holds a key at all.
         /// </summary>
         private string m_AuthKey;
 
@@ -39,6 +76,16 @@
         }
 
         /// <summary>
+        /// 認証キーが返却されているかどうかを判定する。
+        /// </summary>
+        /// <returns>true if a key is present, false if it is null or empty</returns>
+        public bool HasAuthKey() {
+            // An empty element in the reply carries no key either, so it counts as absent. The
+            // content of a non-empty key is not judged here.
+            return !string.IsNullOrEmpty(m_AuthKey);
+        }
+
+        /// <summary>
         /// == の実装。各メンバー値をチェックしている。
         /// </summary>
         /// <param name="obj">比較対象</param>
@@ -67,6 +114,7 @@
         ///CE認証キー。
         ///カスタムサービス認証キーとして使用
         ///※要求コマンド内にIDPW情報が含まれていた場合のみ
+        ///キーの有無は HasAuthKey で判定できる
         ///</summary>
         public string AuthKey {
             get {
@@ -79,6 +127,8 @@
     }
     ///<summary>
     ///AppResExtLogin要求時の結果通知。
+    ///ログイン結果の区分は GetOutcome、受理されたかどうかは IsAccepted、
+    ///返却された認証キーは GetIssuedAuthKey で取得できる。
     ///</summary>
     public class AppResExtLogin : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase {
         /// <summary>
@@ -87,13 +137,19 @@
         private DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
         private DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.ResultNS.Result m_Result;
         private OperatorInfo m_OperatorInfo;
+
+        /// <summary>
+        /// The ResultInfo value that stands for an accepted login. Any other non-empty value is
+        /// read as a refusal.
+        /// </summary>
+        private const string RESULT_INFO_ACCEPTED = "1";
 
         ///<summary>
         /// Defaultのコンストラクタ
         ///</summary> 
         public AppResExtLogin() {
             // These restate the null defaults; a reply built here carries no result until one is
-            // assigned.
+            // assigned, and GetOutcome reports Undetermined until then.
             m_FunctionVersion = null;
             m_Result = null;
             m_OperatorInfo = null;
@@ -116,6 +172,58 @@
             // Throws InvalidCastException if the base returns some other type; a null result is
             // passed back as null.
             return (AppResExtLogin)base.XmlDeserialize(s);
+        }
+
+        /// <summary>
+        /// 処理結果とオペレータ情報からログイン結果の区分を判定する。
+        /// </summary>
+        /// <returns>ログイン結果の区分</returns>
+        public ExtLoginOutcome GetOutcome() {
+            // The result is read first: a missing OperatorInfo says something about operator
+            // authentication only once the login is known to be accepted.
+            if (m_Result == null || string.IsNullOrEmpty(m_Result.ResultInfo)) {
+                return ExtLoginOutcome.Undetermined;
+            }
+            if (!m_Result.ResultInfo.Equals(RESULT_INFO_ACCEPTED)) {
+                return ExtLoginOutcome.Rejected;
+            }
+            if (m_OperatorInfo == null) {
+                return ExtLoginOutcome.AcceptedWithoutOperator;
+            }
+            if (!m_OperatorInfo.HasAuthKey()) {
+                return ExtLoginOutcome.AcceptedWithoutKey;
+            }
+            return ExtLoginOutcome.AcceptedWithKey;
+        }
+
+        /// <summary>
+        /// ログインが受理されたかどうかを判定する。
+        /// </summary>
+        /// <returns>
+        /// true for each of the accepted outcomes, false for a refusal or a reply without a result
+        /// </returns>
+        public bool IsAccepted() {
+            switch (GetOutcome()) {
+                case ExtLoginOutcome.AcceptedWithoutOperator:
+                case ExtLoginOutcome.AcceptedWithoutKey:
+                case ExtLoginOutcome.AcceptedWithKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 受理されたログインで返却された認証キーを取得する。
+        /// </summary>
+        /// <returns>
+        /// The key if the outcome is AcceptedWithKey, otherwise null; never an empty string
+        /// </returns>
+        public string GetIssuedAuthKey() {
+            if (GetOutcome() == ExtLoginOutcome.AcceptedWithKey) {
+                return m_OperatorInfo.AuthKey;
+            }
+            return null;
         }
 
         /// <summary>
@@ -202,6 +310,7 @@
 
         ///<summary>
         ///アプリケーションからの要求に対する処理結果
+        ///受理されたかどうかは IsAccepted で判定できる
         ///</summary>
         public DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.ResultNS.Result Result {
             get {
@@ -222,7 +331,8 @@
             }
             set {
                 // Stores the reference without copying, so changing the assigned OperatorInfo's
-                // key afterwards also changes this reply.
+                // key afterwards also changes this reply. GetOutcome works from the current parts
+                // on every call, so it follows such a change.
                 m_OperatorInfo = value;
             }
         }
